When a detached user is written back, the caller only learns whether something changed. It cannot tell which fields changed. A user editing screen needs to show what is about to be saved and confirm it, and it should record what was actually written. Today the only way to find out is to compare every field by hand, or to write first and inspect afterwards. Please make write-back able to report the names of the fields it changed. Also allow the same comparison to run beforehand without touching the stored user. Existing calls must behave exactly as they do now.

The write-back method today checks that the two IDs match. It then runs eleven if-blocks, one for each editable field: full name, initials, email, mobile, the settings string and the six role flags. Each block compares the entity's value with this copy's value, assigns when they differ, and sets RetVal. The only thing that comes out is that one bool. Which field differed is known inside each block, but the knowledge is thrown away. A caller that wants to say "mobile and technician flag will change" has two poor choices. It can duplicate all eleven comparisons, which drift as soon as a field is added here. Or it can snapshot the entity, write, and diff afterwards. Neither is reasonable for something this class already knows.

The cause is structural. The comparison and the assignment are fused into the same block, and both are fused with the bool. The list of write-back fields therefore exists only as a run of if statements, and nothing else can reuse it. Once I separate the comparison from the assignment, both outcomes the task asks for come from one walk over the fields. That walk lives in a private CompareFields method with an apply flag and an optional collection of names. The existing UpdateUser(User) simply delegates to it.

I keep UpdateUser(User) with its signature and virtual modifier, and its doc comment stays as it is. It becomes a one-line call to a new overload, UpdateUser(User, ICollection<string>). A null collection means "don't record". The overload does the same ID check with the same message, then calls CompareFields with apply set to true. The existing test calls info.UpdateUser(user) and expects true, then expects InvalidOperationException for another user's entity. Both still hold: the single-argument call still binds to the single-argument method, and the throw happens before any comparison.

The preview side is a public GetChangedFields(User). It performs the same ID check, because comparing against another user's entity would give a meaningless list. It then runs CompareFields with apply false into a fresh List<string> and returns that list. An empty result means exactly that UpdateUser would return false. That property holds only because both paths share one comparison, which is the point of doing it this way.

I considered another approach the code seems to invite. I could keep the eleven if-blocks and add a changedFields?.Add(...) line plus an "if (apply)" guard inside each. That leaves the repetition in place and triples the chance of one block getting out of step. A small generic CompareField<T> helper is cleaner. It takes the name, the stored value, the current value, an Action<T> that assigns, the apply flag, the collection and a ref bool. It turns each field into one line. Equality uses EqualityComparer<T>.Default. For string that is ordinal equality with nulls equal to each other, which matches the current != operator. For bool it is plain value equality. So the existing comment about ordinal comparison, and case-only changes counting, stays true and moves along with the calls.

Field names are written with nameof on this class's own properties. The settings string is therefore reported as "UserSettingsData", not under the entity's SettingsData name. The report describes this object's fields, so I use this class's names. It also means a rename here is caught by the compiler rather than leaving a stale string behind.

Order matters in two ways. Writes to the entity happen in the same order as today: Fullname, Initials, EmailAddress, Mobile, settings, then the six flags in their existing order. If the entity's setters have side effects, they see the same sequence. The report follows the same order too, so a confirm dialog lists fields predictably.

Here is a concrete case. The entity has Mobile "0400 000 001" and IsTechnician false. The copy has Mobile "0400 000 002" and IsTechnician true, and everything else equal. Today UpdateUser sets both on the entity and returns true, and the caller knows nothing more. With the new lines, GetChangedFields returns "Mobile" followed by "IsTechnician" and leaves the entity untouched. UpdateUser(user, list) then writes both, adds the same two names to the list and returns true. A second case: the entity's Fullname is "ann lee" and the copy's is "Ann Lee". It is reported as "Fullname", just as it counts as a change today.

The collection passed to the overload is only added to, never cleared. A caller may want to gather names across several calls or pass a pre-filled list. Clearing it silently would be surprising. I state this in the overload's doc comment. A null collection makes every Add a no-op through the null-conditional call, so the delegating overload costs nothing extra.

The lambdas that assign close over the User parameter and nothing else. CompareField itself holds the ref bool and contains no lambda, so no rule about capturing ref parameters is at stake. Reading the current value before the call, instead of at assignment time as the old blocks did, makes no difference. Nothing between the read and the assignment changes this copy.

The fields that are deliberately not written back are the first and last name, phone, position, display name, dealer and super user flag. They stay out of the walk, so they are neither written nor reported. The existing summary, which lists what is written back, remains accurate. I only extend the file's header comment so it mentions that write-back can report changes and that a dry run exists.

One thing still needs checking. The subclass that extends this class probably only overrides LoadUser. If it also overrides UpdateUser(User) to write extra fields, a caller using the new overload would bypass that override, because the overload does not route through it. Making both overloads virtual lets such a subclass override the recording one as well. That should be confirmed in the subclass before callers switch to the new overload.

For tests, I want to pin down several things. After a load, GetChangedFields returns an empty list. After setting IsSalesPerson to false, it returns exactly "IsSalesPerson", and the entity's IsSalesPerson is still true. UpdateUser(user, list) then returns true with the same single name in the list, and afterwards GetChangedFields is empty again. Passing another user's entity to GetChangedFields throws InvalidOperationException. Changing Phone alone yields an empty list and UpdateUser returns false, which documents that phone is still not written back. A pre-filled list keeps its entries and gains the new ones after them.

Nothing here touches serialization, LoadUser, or the settings round-trip. The new methods carry no JSON attributes, and none of them is a property.

@@ -3,7 +3,8 @@
  * serialized to JSON through Newtonsoft attributes. Settings live in two linked forms: the raw
  * string UserSettingsData, which JSON carries, and the parsed UserSetting object, which JSON skips
  * and which is rebuilt from the string when missing or out of step. Related dealers, groups, roles
- * and supervised users are converted to their own info types during the load.
+ * and supervised users are converted to their own info types during the load. Write-back can
+ * report which fields it changed, and the same comparison can be run without writing anything.
  */
 using Expand.Data.Objects;
 using Newtonsoft.Json;
@@ -82,58 +83,19 @@
         /// only Mobile differs, the entity's Mobile is set and true is returned.
         /// </summary>
         public virtual bool UpdateUser(User User) {
-            bool RetVal = false;
+            return UpdateUser(User, null);
+        }
+
+        /// <summary>
+        /// Same write-back as UpdateUser(User); when changedFields is not null, the property name of
+        /// each field written is added to it in comparison order, without clearing it first. For
+        /// example, if only Mobile and IsTechnician differ, "Mobile" and "IsTechnician" are added
+        /// and true is returned.
+        /// </summary>
+        public virtual bool UpdateUser(User User, ICollection<string> changedFields) {
             if (User.ID != this.ID)
                 throw new InvalidOperationException("User ID does not match");
-
-            // String comparisons are ordinal, so a change of case alone counts as a change.
-            if (User.Fullname != this.Fullname) {
-                User.Fullname = this.Fullname;
-                RetVal = true;
-            }
-            if (User.Initials != this.Initials) {
-                User.Initials = this.Initials;
-                RetVal = true;
-            }
-            if (User.EmailAddress != this.EmailAddress) {
-                User.EmailAddress = this.EmailAddress;
-                RetVal = true;
-            }
-            if (User.Mobile != this.Mobile) {
-                User.Mobile = this.Mobile;
-                RetVal = true;
-            }
-            if (User.SettingsData != this.UserSettingsData) {
-                User.SettingsData = this.UserSettingsData;
-                RetVal = true;
-            }
-            if (User.IsDealerBmsAdministrator != this.IsDealerBmsAdministrator) {
-                User.IsDealerBmsAdministrator = this.IsDealerBmsAdministrator;
-                RetVal = true;
-            }
-            if (User.IsSalesPerson != this.IsSalesPerson) {
-                User.IsSalesPerson = this.IsSalesPerson;
-                RetVal = true;
-            }
-            if (User.IsSalesCoordinator != this.IsSalesCoordinator) {
-                User.IsSalesCoordinator = this.IsSalesCoordinator;
-                RetVal = true;
-            }
-            if (User.IsTechnician != this.IsTechnician) {
-                User.IsTechnician = this.IsTechnician;
-                RetVal = true;
-            }
-            if (User.IsAccountsOfficer != this.IsAccountsOfficer) {
-                User.IsAccountsOfficer = this.IsAccountsOfficer;
-                RetVal = true;
-            }
-            if (User.IsDealerPrincipal != this.IsDealerPrincipal) {
-                User.IsDealerPrincipal = this.IsDealerPrincipal;
-                RetVal = true;
-            }
-
-
-            return RetVal;
+            return CompareFields(User, true, changedFields);
         }
         /// <summary>
         /// Copies all fields from the stored user. Each load starts from empty dictionaries, so a
@@ -186,6 +148,18 @@
 
 
         }
+        /// <summary>
+        /// Lists the property names of the fields UpdateUser would write, in the same order and by
+        /// the same comparison, without touching the entity. IDs must match or
+        /// InvalidOperationException is thrown; an empty list means UpdateUser would return false.
+        /// </summary>
+        public IList<string> GetChangedFields(User User) {
+            if (User.ID != this.ID)
+                throw new InvalidOperationException("User ID does not match");
+            var changedFields = new List<string>();
+            CompareFields(User, false, changedFields);
+            return changedFields;
+        }
         [JsonProperty()]
         public int ID { get => fID; internal set => fID = value; }
         [JsonProperty()]
@@ -233,6 +207,37 @@
         public bool IsDealerPrincipal { get; set; }
         [JsonProperty()]
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Compares each editable field with the entity in the order UpdateUser writes them,
+        /// records the name of every field that differs and, when apply is true, writes this
+        /// copy's value onto the entity. Returns true if any field differed.
+        /// </summary>
+        private bool CompareFields(User User, bool apply, ICollection<string> changedFields) {
+            bool RetVal = false;
+            // String comparisons are ordinal, so a change of case alone counts as a change.
+            CompareField(nameof(Fullname), User.Fullname, this.Fullname, v => User.Fullname = v, apply, changedFields, ref RetVal);
+            CompareField(nameof(Initials), User.Initials, this.Initials, v => User.Initials = v, apply, changedFields, ref RetVal);
+            CompareField(nameof(EmailAddress), User.EmailAddress, this.EmailAddress, v => User.EmailAddress = v, apply, changedFields, ref RetVal);
+            CompareField(nameof(Mobile), User.Mobile, this.Mobile, v => User.Mobile = v, apply, changedFields, ref RetVal);
+            CompareField(nameof(UserSettingsData), User.SettingsData, this.UserSettingsData, v => User.SettingsData = v, apply, changedFields, ref RetVal);
+            CompareField(nameof(IsDealerBmsAdministrator), User.IsDealerBmsAdministrator, this.IsDealerBmsAdministrator, v => User.IsDealerBmsAdministrator = v, apply, changedFields, ref RetVal);
+            CompareField(nameof(IsSalesPerson), User.IsSalesPerson, this.IsSalesPerson, v => User.IsSalesPerson = v, apply, changedFields, ref RetVal);
+            CompareField(nameof(IsSalesCoordinator), User.IsSalesCoordinator, this.IsSalesCoordinator, v => User.IsSalesCoordinator = v, apply, changedFields, ref RetVal);
+            CompareField(nameof(IsTechnician), User.IsTechnician, this.IsTechnician, v => User.IsTechnician = v, apply, changedFields, ref RetVal);
+            CompareField(nameof(IsAccountsOfficer), User.IsAccountsOfficer, this.IsAccountsOfficer, v => User.IsAccountsOfficer = v, apply, changedFields, ref RetVal);
+            CompareField(nameof(IsDealerPrincipal), User.IsDealerPrincipal, this.IsDealerPrincipal, v => User.IsDealerPrincipal = v, apply, changedFields, ref RetVal);
+            return RetVal;
+        }
+
+        private static void CompareField<T>(string name, T stored, T current, Action<T> assign, bool apply, ICollection<string> changedFields, ref bool changed) {
+            if (EqualityComparer<T>.Default.Equals(stored, current))
+                return;
+            if (apply)
+                assign(current);
+            changedFields?.Add(name);
+            changed = true;
+        }
     }
 
 }
